The only way to learn whether a root tag belongs to a service request is to ask for the request itself, which needs the document and builds an object just to compare it with null. Callers that only want to sort or route incoming messages should be able to ask that question from the tag alone. The answer must always agree with what TryCreate accepts, and TryCreate must behave as it does today.

TryCreate holds the knowledge of which root tags are service requests, but only inside a switch. Eight case labels each construct a concrete request, and the default returns null. A caller that has a tag and wants a yes or no must supply an XDocument, let a request be constructed around it, and test the result for null. That is wasteful when the request is not wanted. It is also awkward when the document has not been loaded yet, since passing a dummy document probably fails or misleads in one of the constructors.

The smallest answer would be a second switch returning true for the same eight labels. I don't want that: the two lists would sit side by side with nothing tying them together, and a ninth request type added to one but not the other would make the predicate contradict TryCreate. Instead I move the mapping into one private static table from SdstTag to a Func that takes the document. TryCreate looks the tag up and invokes the entry, and the new IsServiceRequestTag only checks whether the key is present. Both answers then come from the same entries. Func needs the System namespace, so that import comes along, and the header comment gets a sentence about the new question.

Take SdstTag.DeclareSalary. At present TryCreate returns a new DeclareSalaryRequest for the document; with the table it finds the entry and returns the same type, built by the same constructor from the same document. IsServiceRequestTag gives true for that tag without any document. For a response tag, TryCreate falls to the default and returns null today; the lookup misses and it still returns null, while the predicate gives false. A numeric value outside the enum behaves like the response tag in both methods, with no exception.

The table is filled once, when the type is initialised, and only read afterwards, so concurrent lookups are safe. The entries are lambdas, so filling it constructs no request. Duplicate keys cannot occur, because two labels with the same value would already be rejected in the switch. An exception thrown by a request constructor still reaches the caller unwrapped, since it is raised when the entry is invoked and not during initialisation. The signature of TryCreate stays as it is, which matters because the message factory casts its result and moves on to an alternative when it gets null.

A test should run over every value of SdstTag and pin the predicate to true for exactly the eight request tags. For each of those, with a suitable document, it should check that TryCreate returns the concrete type that goes with the tag, because a table makes it easy to pair a key with the wrong constructor. For all remaining values it should expect null from TryCreate and false from the predicate.

@@ -2,8 +2,10 @@
  * Base for service requests. A request is built either from a RequestContext, for a new request,
  * or from an existing XML document. The context is stored as a child element. A specific
  * receiver's instance id can be resolved to a reference id against the send request's instances.
- * TryCreate maps a root tag to the matching concrete request type.
+ * TryCreate maps a root tag to the matching concrete request type, and IsServiceRequestTag tells
+ * from the tag alone whether there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -95,24 +97,39 @@
         }
 
         /// <summary>
+        /// The root tags that name a service request, each with the constructor of its concrete
+        /// type. TryCreate and IsServiceRequestTag both rest on this table.
+        /// </summary>
+        private static readonly Dictionary<SdstTag, Func<XDocument, ServiceRequest>> RequestFactories
+            = new Dictionary<SdstTag, Func<XDocument, ServiceRequest>>
+        {
+            { SdstTag.DeclareSalary, d => new DeclareSalaryRequest(d) },
+            { SdstTag.DeclareSalarySync, d => new DeclareSalarySyncRequest(d) },
+            { SdstTag.SynchronizeContract, d => new SynchronizeContractRequest(d) },
+            { SdstTag.SynchronizeContractSync, d => new SynchronizeContractSyncRequest(d) },
+            { SdstTag.GetStatusFromDeclareSalary, d => new GetStatusFromDeclareSalaryRequest(d) },
+            { SdstTag.GetStatusFromSynchronizeContract, d => new GetStatusFromSynchronizeContractRequest(d) },
+            { SdstTag.GetResultFromDeclareSalary, d => new GetResultFromDeclareSalaryRequest(d) },
+            { SdstTag.GetResultFromSynchronizeContract, d => new GetResultFromSynchronizeContractRequest(d) },
+        };
+
+        /// <summary>
+        /// True when the root tag names a service request, that is, when TryCreate has a concrete
+        /// type for it. Needs no document and creates no request.
+        /// </summary>
+        public static bool IsServiceRequestTag(SdstTag tag)
+        {
+            return RequestFactories.ContainsKey (tag);
+        }
+
+        /// <summary>
         /// The service request of a document, by its root tag; null when the tag names none.
         /// </summary>
         public static ServiceRequest TryCreate(XDocument document, SdstTag tag)
         {
-            // Covers eight request tags. Any other tag, including response tags, gives null
-            // instead of an exception.
-            switch (tag)
-            {
-                case SdstTag.DeclareSalary: return new DeclareSalaryRequest(document);
-                case SdstTag.DeclareSalarySync: return new DeclareSalarySyncRequest(document);
-                case SdstTag.SynchronizeContract: return new SynchronizeContractRequest(document);
-                case SdstTag.SynchronizeContractSync: return new SynchronizeContractSyncRequest(document);
-                case SdstTag.GetStatusFromDeclareSalary: return new GetStatusFromDeclareSalaryRequest(document);
-                case SdstTag.GetStatusFromSynchronizeContract: return new GetStatusFromSynchronizeContractRequest(document);
-                case SdstTag.GetResultFromDeclareSalary: return new GetResultFromDeclareSalaryRequest(document);
-                case SdstTag.GetResultFromSynchronizeContract: return new GetResultFromSynchronizeContractRequest(document);
-                default: return null;
-            }
+            // Any tag without an entry, including response tags, gives null instead of an
+            // exception.
+            return RequestFactories.TryGetValue (tag, out var factory) ? factory (document) : null;
         }
     }
 }
